A comeback stamp cell can only be drawn correctly once. Drawing it again, for the same day or another one, leaves earlier marks in place: a claimed day can show the stamp and the green frame together, and an old VIP badge or violet frame stays on. Make repeated drawing show exactly what the current data says. A stamp that was just played must survive a redraw until a day is loaded again. A day without data must give an empty cell, with no marks, reward icon or count text, and still be logged. The first draw of a valid day stays as it is.

The cell treats its overlays as a one-way street. InitComponent turns the stamp, the VIP badge and both frames off, and from then on the drawing steps only ever turn things on. The comment on Refresh says so openly: repeated calls do not hide overlays that are already shown. That works for a cell that is created, initialised once and thrown away, but Refresh and Initialize are both public and nothing in their shape tells a caller that a second call gives a mixed picture.

The clearest failure is the move from claimable to claimed. Take a cell whose count is 3 while comebackuserStampCount is 2 and a day has passed since comebackuserStampTime. The first draw skips the stamp, because 3 is not at most 2, and turns on the green frame, because 3 equals 2 + 1. If the stamp count then becomes 3 and Refresh runs, 3 <= 3 turns the stamp on, while the green condition is merely false and does nothing. The player sees both marks. Under the new code the same second call yields the stamped state, which switches the stamp on and the green frame off.

The same weakness sits in the other two steps. A vipGrade of 0 or less returns before the badge is touched, and a violet_line other than 1 returns before the frame is touched. If a cell is first initialised for a day with vipGrade 2 and violet_line 1, and then for a day with 0 and 0, both overlays remain from the first day. After the change each step passes its condition straight to SetActive, so the second draw hides them.

The stamp and the green frame are really one three-way fact: the day is claimed, it is the next one to claim, or it is still waiting. At present this is spread over an if, an else-if and a separate if. The else-if cannot succeed: it asks for count equal to comebackuserStampCount, and that case is already taken by the <= above it. I drop that branch rather than carry it along, since it only suggests a dependency on the time that does not exist for claimed days.

So I introduce a small private enum, STAMP_STATE, with one method that decides the state and one that shows it. The showing method sets both objects from the state, which makes it impossible for it to leave the stamp and the green frame on together. PlayStamp and the initial hiding can go through the same method, so the pairing of the two objects is written down in exactly one place.

The obvious smaller alternative is to call the hiding code at the top of Refresh and leave the rest as it is. I decide against it because it turns the stamp off and on again even when nothing has changed. If the stamp object carries a tween or an effect that starts on enable, which is probable for something that PlayStamp reveals, every refresh would replay it. Setting each object once to its final value leaves an already visible stamp untouched.

PlayStamp needs care, because it shows the claimed state without re-reading the stamp count. Today a Refresh that arrives before the count has moved on keeps the stamp visible, though it also brings the green frame back. With count 3 and comebackuserStampCount still 2, a purely data-driven redraw would take the stamp away again, which is worse for the player than the double mark. I therefore remember that the stamp was played and let that win over the count when the state is decided.

That memory has to end somewhere, and Initialize is the natural point, since it loads a day from scratch and may be given a different dayIndex. The flag is cleared before the data is fetched, so it is also gone when the fetch returns null. The consequence is that calling Initialize right after PlayStamp, with the count not yet updated, shows the green frame again. I accept this: a reload is meant to trust the data, while Refresh is the call for redrawing the day already held.

Missing data is the other path that leans on the one-way assumption. Initialize logs the error and returns, and its comment claims that the cell keeps its hidden overlays. That is only true for a new cell. On a cell drawn before, the earlier day would stay up in full, reward included. I empty the cell here: all overlays off, the reward icon object inactive, the count text blank. The log message and the early return stay as they are.

Hiding the icon means that the reward step must bring it back. I activate the icon object before calling its Initialize, not after, so that if the icon decides for itself to hide something during Initialize, that decision still stands. For a new cell with valid data the object is presumably active already and the call does nothing. A new cell without data does look different from before, since whatever the prefab holds for icon and count is now blanked, and that is the wanted result for an empty day.

For existing use nothing has to be adapted. The stamp popup adds this component to a stamp object and calls Initialize with a dayIndex, and it declares a dictionary for its cells, which makes later redraws of the same cell a natural thing to do. The public methods keep their names and parameters. On a first draw the conditions come out the same: count at most comebackuserStampCount gives the stamp, count one above it after a passed day gives the green frame, anything else gives neither.

One thing I still have to check is whether the icon component copes with being initialised twice for different rewards. The present code already calls its Initialize on each Refresh, so I add no new demand, but a cell reused for another day depends on it. I keep the type of the stamp info inferred in the state method, because I only read two members from it and the existing comparisons already show how they behave.

A test should pin down sequences rather than single draws. Draw count 3 with stamp count 2 and a passed day, raise the stamp count to 3, refresh, and expect the stamp alone. Draw the same start, call PlayStamp, refresh with the count still 2, and expect the stamp alone again. Initialise a VIP day with a violet frame, then a plain day, and expect neither overlay. Initialise a valid day, then one without data, and expect an empty cell; then a valid day once more, and expect the icon back. Finally, count 3 without a passed day must show neither stamp nor green frame.

@@ -2,14 +2,24 @@
  * Shows one day cell of the comeback-user stamp board. It has the same layout and flow as the
  * monthly stamp cell, but reads the comeback stamp count and time. Awake looks up the child
  * objects and hides all overlays. Initialize loads the day's data by dayIndex and calls Refresh to
- * switch on the VIP badge, violet frame, stamp or green "next" frame and the reward display.
- * PlayStamp swaps the green frame for the stamp.
+ * set the VIP badge, violet frame, stamp or green "next" frame and the reward display. Both can be
+ * called again on the same cell. PlayStamp swaps the green frame for the stamp.
  */
 using GodLib;
 using UnityEngine;
 
 public class ITEM_month_stamp_comeback : MonoBehaviour {
+	private enum STAMP_STATE {
+		WAITING,	// not claimable yet: no mark
+		NEXT,		// claimable now: green frame
+		STAMPED,	// claimed: stamp mark
+	}
+
 	private	COMEBACK_STAMP_INFO	_comebackStampInfo;
+
+	// Set by PlayStamp, so that a Refresh before the stamp count is updated keeps the stamp.
+	// Initialize clears it.
+	private	bool				_isStampPlayed;
 
 	private GameObject			_goStamp;
 
@@ -24,7 +34,7 @@
 	private	ITEM_alltype_icon	_icon;
 
 	/// <summary>
-	/// Overlays are hidden once here, because the SetUI steps only activate them.
+	/// Overlays start hidden here and stay so until Initialize draws the cell.
 	/// </summary>
 	private void Awake() {
 		InitComponent();
@@ -43,26 +53,41 @@
 
 		_icon			= util.GetOrAddComponent<ITEM_alltype_icon>(util.GetComponent<PrefabInstance>(gameObject, "Pivot/PI_ALLTYPE").Instance);
 
-		_goStamp.SetActive(false);
+		HideOverlays();
+	}
+
+	private void HideOverlays() {
 		_goVip.SetActive(false);
 		_goFrameViolet.SetActive(false);
-		_goFrameGreen.SetActive(false);
+		ShowStampState(STAMP_STATE.WAITING);
+	}
+
+	/// <summary>
+	/// Leaves an empty cell, so that nothing of a day drawn earlier remains.
+	/// </summary>
+	private void ClearUI() {
+		HideOverlays();
+		_icon.gameObject.SetActive(false);
+		_lblCount.text = string.Empty;
 	}
 
 	public void Initialize(int dayIndex) {
+		_isStampPlayed = false;
+
 		// dayIndex is passed on unchanged. There is no month offset as in the monthly cell.
 		_comebackStampInfo = DataManager.instance.GetComebackStampInfo(dayIndex);
-		// Missing data is logged with the day index, and the cell keeps its hidden overlays.
+		// Missing data is logged with the day index, and the cell is emptied.
 		if(_comebackStampInfo == null) {
 			MLog.LogError("ComebackStampInfo is NULL. dayIndex:" + dayIndex);
+			ClearUI();
 			return; 
 		}
 		Refresh();
 	}
 
 	/// <summary>
-	/// Needs a non-null _comebackStampInfo. Repeated calls do not hide overlays that are already
-	/// shown.
+	/// Needs a non-null _comebackStampInfo. Can be called repeatedly: each overlay is switched on
+	/// or off to match the current data.
 	/// </summary>
 	public void Refresh() {
 		SetUI_VIP();
@@ -72,35 +97,52 @@
 	}
 
 	private void SetUI_VIP() {
-		// A vipGrade of 0 or less leaves the VIP badge hidden.
-		if(_comebackStampInfo.vipGrade <= 0) { return; }
-		
-		_goVip.SetActive(true);
+		// A vipGrade of 0 or less hides the VIP badge.
+		bool isVip = _comebackStampInfo.vipGrade > 0;
+		_goVip.SetActive(isVip);
+		if(!isVip) { return; }
+
 		_lblVip.text = StringManager.Instance().GetSpecialString("s_daily_1", _comebackStampInfo.vipGrade);
 	}
 
 	private void SetUI_FrameViolet() {
-		if(_comebackStampInfo.violet_line != 1) { return; }
-		
-		_goFrameViolet.SetActive(true);
+		_goFrameViolet.SetActive(_comebackStampInfo.violet_line == 1);
 	}
 
 	private void SetUI_Stamp() {
+		ShowStampState(GetStampState());
+	}
+
+	private STAMP_STATE GetStampState() {
+		if(_isStampPlayed) { return STAMP_STATE.STAMPED; }
+
+		var stampInfo = GameGlobal.Instance().monthStampInfo;
+
 		// With comebackuserStampCount 2, the days with count 1 and 2 show the stamp mark.
-		if(_comebackStampInfo.count <= GameGlobal.Instance().monthStampInfo.comebackuserStampCount) {
-			_goStamp.SetActive(true);
-		} else if(_comebackStampInfo.count == GameGlobal.Instance().monthStampInfo.comebackuserStampCount && TimeManager.IsDayPassed(GameGlobal.Instance().monthStampInfo.comebackuserStampTime)) {
-			_goStamp.SetActive(true);
+		if(_comebackStampInfo.count <= stampInfo.comebackuserStampCount) {
+			return STAMP_STATE.STAMPED;
 		}
 
-		// The green frame marks the next claimable day, count equal to comebackuserStampCount + 1,
-		// and only after a day has passed since comebackuserStampTime.
-		if(TimeManager.IsDayPassed(GameGlobal.Instance().monthStampInfo.comebackuserStampTime) && _comebackStampInfo.count == GameGlobal.Instance().monthStampInfo.comebackuserStampCount + 1) {
-			_goFrameGreen.SetActive(true);
+		// The next claimable day has count equal to comebackuserStampCount + 1, and only after a
+		// day has passed since comebackuserStampTime.
+		if(_comebackStampInfo.count == stampInfo.comebackuserStampCount + 1 && TimeManager.IsDayPassed(stampInfo.comebackuserStampTime)) {
+			return STAMP_STATE.NEXT;
 		}
+
+		return STAMP_STATE.WAITING;
+	}
+
+	/// <summary>
+	/// Sets both marks from one state, so the stamp and the green frame never show together.
+	/// </summary>
+	private void ShowStampState(STAMP_STATE state) {
+		_goStamp.SetActive(state == STAMP_STATE.STAMPED);
+		_goFrameGreen.SetActive(state == STAMP_STATE.NEXT);
 	}
 
 	private void SetUI_Reward() {
+		// ClearUI may have hidden the icon for a day without data.
+		_icon.gameObject.SetActive(true);
 		_icon.Initialize(_comebackStampInfo.rewardItemInfo);
 
 		string rewardValue = string.Empty;
@@ -126,10 +168,11 @@
 	}
 
 	/// <summary>
-	/// Shows the claimed state right away, without re-reading the stamp count.
+	/// Shows the claimed state right away, without re-reading the stamp count. The stamp stays
+	/// through later Refresh calls until Initialize loads a day again.
 	/// </summary>
 	public void PlayStamp() {
-		_goFrameGreen.SetActive(false);
-		_goStamp.SetActive(true);
+		_isStampPlayed = true;
+		ShowStampState(STAMP_STATE.STAMPED);
 	}
 }
